Calling InitManagers again, for example after the active member changes, puts every source combo back on its first entry. Any choice the user made in the A combo or in the sixteen B combos is lost, even when that entry is still in the refreshed list. When a combo is refilled, the entry that was selected before should stay selected if the new list still contains it. Only when it is gone should the combo fall back to the first entry.

InitManagers clears the A combo, fills it from package.theAMEnum when fitsHandoff is true, and sets SelectedIndex to 0. It then does the same for the sixteen B combos from theLMEnum. A comment says that clearing first means repeated calls replace the entries and do not duplicate them. The selection is not kept, though. Every call ends with SelectedIndex = 0 on all seventeen combos, whatever was chosen before. The method is probably called more than once over the life of the editor, so a refresh silently throws away the user's choices.

The entries are plain strings taken from nameForGUI, so "the same entry" can be found by value after the refill. Before the first Clear, I remember SelectedItem for the A combo. For the B combos I put them in an array and remember their SelectedItem values in a matching array. After filling, a small helper checks whether the combo's Items still contain the remembered value. If so it sets SelectedItem to it, and if not it sets SelectedIndex to 0 as today. Another option is to remember SelectedIndex, but the list can change between calls when the package changes, and then an old index would point at a different name. Matching by text avoids that.

I use an array only for capturing and restoring the B selections. I leave the sixteen Clear and Add blocks alone. Turning them into loops would tidy the method, but that is a separate cleanup and not part of this feature. The helper is private and static and uses only ComboBox, which is already available through System.Windows.Controls. Nothing public changes. Set and Get are untouched, and input_Source.Set still overrides whatever InitManagers selects when a record is loaded afterwards.

Several edge cases need handling. On the first call nothing is selected, so the remembered value is null and the helper falls back to the first entry, exactly as now. When fitsHandoff is false the lists stay empty, Contains finds nothing, and the old SelectedIndex = 0 path runs unchanged. If a list holds the same name twice, SelectedItem lands on the first occurrence. That is acceptable, because the value read back is the same text. The two comments that promise the first entry need rewording. The B comment must still say that a given index means the same entry in all sixteen combos, because the fill order is unchanged.

Take an example where theLMEnum yields "X", "Y", "Z" and the user has picked "Y" in theCombo_03. Today a second InitManagers call leaves theCombo_03 on "X", index 0. With the change it stays on "Y", index 1, and the other B combos keep their own picks. If the package changes so that the list becomes "X", "Z", then theCombo_03 falls back to "X". A test should cover exactly these cases, along with a first call where every combo ends on index 0, and the A combo behaving the same way.

@@ -41,6 +41,16 @@
             Boolean fitsHandoff = false;
             Package package = null;
             if (activeMember != null) fitsHandoff = Plant.thePackages.Available(activeMember.Handoff, out package);
+            // The entries selected now are remembered, so that they can be selected again after
+            // the combos are refilled.
+            object previous_a = input_Source.input_A.theCombo.SelectedItem;
+            ComboBox[] combos_b = {
+                input_Source.input_B.theCombo_00, input_Source.input_B.theCombo_01, input_Source.input_B.theCombo_02, input_Source.input_B.theCombo_03,
+                input_Source.input_B.theCombo_04, input_Source.input_B.theCombo_05, input_Source.input_B.theCombo_06, input_Source.input_B.theCombo_07,
+                input_Source.input_B.theCombo_08, input_Source.input_B.theCombo_09, input_Source.input_B.theCombo_10, input_Source.input_B.theCombo_11,
+                input_Source.input_B.theCombo_12, input_Source.input_B.theCombo_13, input_Source.input_B.theCombo_14, input_Source.input_B.theCombo_15 };
+            object[] previous_b = new object[combos_b.Length];
+            for (int i = 0; i < combos_b.Length; i++) previous_b[i] = combos_b[i].SelectedItem;
             // The combo is cleared before it is filled, so calling this method again replaces the
             // entries instead of adding duplicates.
             input_Source.input_A.theCombo.Items.Clear();
@@ -51,8 +61,9 @@
                     input_Source.input_A.theCombo.Items.Add(valuesInfo_a.nameForGUI);
                 }
             }
-            // When the list was filled, this selects its first entry.
-            input_Source.input_A.theCombo.SelectedIndex = 0;
+            // The entry selected before the refill stays selected if it is still in the list;
+            // otherwise the first entry is selected.
+            SelectPreviousOrFirst(input_Source.input_A.theCombo, previous_a);
 
             // All sixteen B combos get the same list, in the same order, from theLMEnum, so a
             // given index means the same entry in every one of them. The A combo is filled from
@@ -98,23 +109,17 @@
                     input_Source.input_B.theCombo_15.Items.Add(text);
                 }
             }
-            // Each B combo starts on its first entry, the same way the A combo does.
-            input_Source.input_B.theCombo_00.SelectedIndex = 0;
-            input_Source.input_B.theCombo_01.SelectedIndex = 0;
-            input_Source.input_B.theCombo_02.SelectedIndex = 0;
-            input_Source.input_B.theCombo_03.SelectedIndex = 0;
-            input_Source.input_B.theCombo_04.SelectedIndex = 0;
-            input_Source.input_B.theCombo_05.SelectedIndex = 0;
-            input_Source.input_B.theCombo_06.SelectedIndex = 0;
-            input_Source.input_B.theCombo_07.SelectedIndex = 0;
-            input_Source.input_B.theCombo_08.SelectedIndex = 0;
-            input_Source.input_B.theCombo_09.SelectedIndex = 0;
-            input_Source.input_B.theCombo_10.SelectedIndex = 0;
-            input_Source.input_B.theCombo_11.SelectedIndex = 0;
-            input_Source.input_B.theCombo_12.SelectedIndex = 0;
-            input_Source.input_B.theCombo_13.SelectedIndex = 0;
-            input_Source.input_B.theCombo_14.SelectedIndex = 0;
-            input_Source.input_B.theCombo_15.SelectedIndex = 0;
+            // Each B combo keeps its own earlier entry if it is still in the list, and otherwise
+            // starts on its first entry, the same way the A combo does.
+            for (int i = 0; i < combos_b.Length; i++) SelectPreviousOrFirst(combos_b[i], previous_b[i]);
+        }
+
+        // Selects previous in the combo if the refilled list still contains it; otherwise the
+        // first entry is selected.
+        private static void SelectPreviousOrFirst(ComboBox combo, object previous)
+        {
+            if (previous != null && combo.Items.Contains(previous)) combo.SelectedItem = previous;
+            else combo.SelectedIndex = 0;
         }
 
         public override void Set(object theDataset)
